The final boss's second half looks different but plays the same. It turns to a new heading every 64 steps, opens its mouth every 256, turns its arm every other frame and fires a fan every 128, exactly as in the first half, so the fight never tightens. Let whoever sets up the boss choose a quicker second half, with a ready-made setting that doubles all four rates and room for custom intervals. Unworkable intervals should be refused. The change of rhythm must not make the mouth jump open. Unless it is asked for, the fight must stay as it is today.

The comment on Fight says it plainly: both halves of the fight run here. The heading is renewed when the clock's low six bits are zero, whichever half the fight is in. The mouth works through a fixed cycle of 32 steps of 8 frames each, and the arm turns on even clock values and fires when its own counter reaches a multiple of 128. None of these conditions looks at the hit points or at the Damaged state, so nothing about the boss's rhythm tells a player that the second half has begun.

The constant DamagedAt has a comment saying that the second half begins at or below 60 hit points, so the class already has the idea of two halves. What is missing is a way for that idea to reach the timing. I want this to be optional, because the present timing is evidently deliberate and other code may depend on it to the step.

The smallest version would be a boolean that halves everything. I decide against it because the four rhythms weigh differently on the player: a faster arm mostly asks for movement, while a faster mouth fills the screen with children. Someone tuning the fight will want to change one without the others. So I describe a pace as four intervals, in a small nested type called FightPace, with Normal holding today's numbers and Fast holding half of each.

The setting itself is a property on the boss, SecondHalfPace, that starts as Normal. A constructor parameter would also work, but Stage1Types builds the boss itself with new FinalBoss(enemies) and then exposes it through a public property. A settable property can be reached from there without touching that construction, and the tests that build the boss the same way keep compiling and keep today's behaviour.

One private helper, Pace, picks between the two: the chosen pace while the body's state is Damaged, Normal otherwise. It is read afresh wherever an interval is needed, so a change made during the fight takes effect from the next check, and there is no copy to keep in step with the body. It also means the first half cannot be affected by the setting at all.

Three of the four checks are masks, and they stay masks. I put them behind a tiny helper, Due, which tests a count against an interval minus one. With 64 that is the mask 63, with 128 it is 127, and with 2 it is 1, so Normal gives the very conditions used now. An interval of 1 gives a mask of 0, which is always due, and that is what turning the arm every frame needs.

Masks only work for powers of two, and that is the main reason the type checks its values. A remainder would accept any number, but an interval such as 48 would behave unevenly if the clock wraps at some power of two, as it probably does. Refusing such a value when the pace is built, with ArgumentOutOfRangeException, is clearer than a fight that stutters. The upper limits are the normal intervals, since the option is meant to tighten the second half, not slacken it.

The mouth needs more care than the rest. Its step comes from the counter in r.C: steps 0 to 3 open it, 4 to 6 close it, and from 7 on it is shut. The tempting change is to narrow the mask from 31 to 15 in the second half. That goes wrong when the half begins while the mouth is resting, because the narrower mask can land in the middle of the closing steps.

Take r.C going from 167 to 168 just after the second half starts. The step is 21, so today the mouth value is 0, nothing changes, and the children come at a count of 280, 112 frames later. With a mask of 15 the step would become 5, the mouth value would jump from 0 to 1, and the mouth would appear ajar without having opened or let anything out.

Instead I let the step be computed as now and cut the rest short. If the step has reached the length of the pace's cycle, the counter goes back to 0 and the step becomes 0. In the same example, Fast has a cycle of 16 steps, 21 is past it, and r.C becomes 0. The mouth value is still 0, so nothing is drawn, and 24 frames later step 3 lets out the children after a proper opening. From then on the cycle lasts 128 frames. Under Normal the cycle is 32 and the step never exceeds 31, so the reset cannot happen.

This also settles the case where the half begins with the mouth open. At step 4 or 5 the closing simply carries on, because the cycle is longer than that. It is only safe if no pace can cut into the closing steps, so the shortest mouth cycle is 64 frames, or eight steps, one more than the seven it takes to open and close. Every reset therefore starts from a shut mouth.

The other checks are simpler. With the clock at 96, the heading test today gives 96 & 63, which is 32, and the body keeps its heading; under Fast it gives 96 & 31, which is 0, and a new one is chosen. When the arm's counter reaches 64, 64 & 127 is 64 and no fan is fired today, while Fast gives 64 & 63, which is 0, and it fires. The arm's counter needs no reset at the change, since every multiple of 128 is also a multiple of 64.

I leave the body's speed and the number of shots and children alone. The speed is still a quarter of the table's, so a heading held for half as long carries the body about half as far, and it should stray no further from the middle than it does now. More frequent fans and children do mean more objects at once, but the fan loop already stops when no bullet slot comes back, and I expect letting out children to cope with a full pool in a similar way; that should be checked on the highest difficulty.

Tests should first pin that a boss with no setting keeps its timing in both halves. Then, with Fast and the body brought to 60 hit points or fewer, they should pin a heading at clock 96, a fan at an arm count of 64, and children 128 frames apart. A case that enters the second half with the mouth's counter around 168 should show the mouth staying at 0 and then going through 1, 2 and 3. Finally, the constructor should refuse 48 for the heading and 32 for the mouth, and the first half should ignore the setting.

@@ -36,6 +36,58 @@
     /// <summary>At or below these hit points the second half of the fight begins.</summary>
     public const int DamagedAt = 60;
 
+    /// <summary>
+    /// How often the boss acts in a half of the fight, each interval in steps. The intervals are
+    /// powers of two, as the counters are masked with them, and none is longer than the normal one.
+    /// </summary>
+    public sealed class FightPace
+    {
+        // The mouth takes seven steps of 8 to open and close; a shorter cycle than eight of them
+        // would start over before it is shut.
+        private const int ShortestMouth = 64;
+
+        /// <summary>The first half's pace, and the second's too unless it is given another.</summary>
+        public static readonly FightPace Normal = new(64, 256, 2, 128);
+
+        /// <summary>Every interval half the normal one.</summary>
+        public static readonly FightPace Fast = new(32, 128, 1, 64);
+
+        /// <summary>
+        /// A pace of its own. An interval that is no power of two, or is outside its range, is
+        /// refused: 8 to 64 for the heading, 64 to 256 for the mouth, 1 or 2 for the arm's turning
+        /// and 16 to 128 for its fans.
+        /// </summary>
+        public FightPace(int headingSteps, int mouthSteps, int armTurnSteps, int fanSteps)
+        {
+            HeadingSteps = Interval(headingSteps, 8, 64, nameof(headingSteps));
+            MouthSteps = Interval(mouthSteps, ShortestMouth, 256, nameof(mouthSteps));
+            ArmTurnSteps = Interval(armTurnSteps, 1, 2, nameof(armTurnSteps));
+            FanSteps = Interval(fanSteps, 16, 128, nameof(fanSteps));
+        }
+
+        /// <summary>Steps from one heading of the body to the next.</summary>
+        public int HeadingSteps { get; }
+
+        /// <summary>Steps from one opening of the mouth to the next.</summary>
+        public int MouthSteps { get; }
+
+        /// <summary>Steps the arm takes to turn by one angle step.</summary>
+        public int ArmTurnSteps { get; }
+
+        /// <summary>Steps from one fan of the arm's shots to the next.</summary>
+        public int FanSteps { get; }
+
+        private static int Interval(int steps, int shortest, int longest, string name)
+        {
+            if (steps < shortest || steps > longest || (steps & steps - 1) != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, steps,
+                    $"The interval must be a power of two from {shortest} to {longest}.");
+            }
+            return steps;
+        }
+    }
+
     /// <summary>The hit box of the body and of its contact boxes (half width 6, half height 12),
     /// the one the stage 3 and stage 5 bosses' bodies use.</summary>
     public const ushort HitBox = 0x0C06;
@@ -97,6 +149,19 @@
     /// <summary>Steps left of the destruction.</summary>
     public int Timer { get; private set; }
 
+    /// <summary>
+    /// The pace of the second half of the fight, the normal one unless set. It is read at every
+    /// step, so it may be set before the boss appears or during the fight; the first half always
+    /// goes at the normal pace.
+    /// </summary>
+    public FightPace SecondHalfPace { get; set; } = FightPace.Normal;
+
+    /// <summary>The pace of the half the fight is in.</summary>
+    private FightPace Pace => State(Slot(Body)) == Damaged ? SecondHalfPace : FightPace.Normal;
+
+    /// <summary>Whether a counter is at a multiple of an interval, which is a power of two.</summary>
+    private static bool Due(int count, int interval) => (count & interval - 1) == 0;
+
     private ObjectRecord Slot(int s) => _e.PoolB.Slots[s];
     private SpriteList? Sprites => _e.Sprites;
 
@@ -224,8 +289,9 @@
     }
 
     /// <summary>
-    /// The fight: hits and their flash, the glow, a new heading every 64 steps, the mouth and
-    /// its children, and the body's pictures. Both halves of the fight run here.
+    /// The fight: hits and their flash, the glow, a new heading every 64 steps at the normal pace,
+    /// the mouth and its children, and the body's pictures. Both halves of the fight run here, the
+    /// second at <see cref="SecondHalfPace"/>.
     /// </summary>
     private After Fight(ObjectRecord r)
     {
@@ -236,7 +302,7 @@
 
         _e.Glow(GlowList, _e.Clock);
 
-        if ((_e.Clock & 63) == 0)
+        if (Due(_e.Clock, Pace.HeadingSteps))
         {
             // The heading comes from the quarter of the screen the body is in, so it keeps
             // turning back toward the middle. The table speed is taken at a quarter.
@@ -310,15 +376,24 @@
     }
 
     /// <summary>
-    /// Every 256 steps the mouth opens a step every 8, lets out its children when fully open and
-    /// closes again. The first counter is the opening, the second the children let out.
+    /// Every 256 steps at the normal pace the mouth opens a step every 8, lets out its children
+    /// when fully open and closes again. A quicker pace only shortens the time it stays shut. The
+    /// first counter is the opening, the second the children let out.
     /// </summary>
     private void StepMouth(ObjectRecord r)
     {
         r.C++;
         if ((r.C & 7) != 0) return;
-        // Steps 0 to 3 open the mouth, 4 to 6 close it, and it stays shut for the rest of the 32.
+        // Steps 0 to 3 open the mouth, 4 to 6 close it, and it stays shut for the rest of the
+        // cycle, which is 32 at the normal pace.
         int step = r.C >> 3 & 31;
+        if (step >= Pace.MouthSteps >> 3)
+        {
+            // Starting over, rather than masking the step, keeps the mouth from jumping half open
+            // when the pace changes while it is shut.
+            r.C = 0;
+            step = 0;
+        }
         int mouth = step <= 3 ? step : Math.Max(0, 6 - step);
         if (step == 3) MakeChildren(r);
         else if (mouth == Mouth) return;
@@ -451,6 +526,7 @@
     /// <summary>
     /// The arm: a chain of four links from the body, turned toward the ship a step every other
     /// frame, each link at its own angle offset; every 128 steps its tip fires a fan of shots.
+    /// Both intervals are the normal pace's; the second half may have shorter ones.
     /// </summary>
     private After StepArm(ObjectRecord r)
     {
@@ -461,7 +537,7 @@
 
         int target = _e.AngleToShip(body);
         int angle = r.C & 0xFF;
-        if ((_e.Clock & 1) == 0 && angle != target)
+        if (Due(_e.Clock, Pace.ArmTurnSteps) && angle != target)
         {
             angle = (angle - target & 0x80) == 0 ? angle - 1 & 0xFF : angle + 1 & 0xFF;
             r.C = (ushort)angle;
@@ -477,7 +553,7 @@
             Sprites?.DrawShip(LinkPicture, x, y);
         }
 
-        if ((++r.B & 127) == 0)
+        if (Due(++r.B, Pace.FanSteps))
         {
             var tip = new ObjectRecord { X = x, Y = y };
             int aim = _e.AngleToShip(tip);
